The quick-slot tests only ever use the default keys, or unbind one. Nothing checks what happens when a player binds a slot to a different key. Such a slot should then answer only to the new key, and its hint should show that key. Without a test, rebinding could break quietly and players would find their configured keys doing nothing.

The existing key test loads one food slot and one potion slot, then presses Z, V and X. It checks that Z eats, V drinks, and X on an empty slot still blocks the vanilla sit. After that it sets the second key to KeyCode.None and shows that X goes back to the game and that its hint becomes an empty string. That covers the default bindings and the unbound case. The remaining case, a slot bound to some other key, is never exercised. If the handler or the hint drawing used the default KeyCode for every slot that is still bound, rather than its current `Plugin.PouchKeys` entry, every test here would still pass.

I want a separate Fact for this rather than more steps in the long existing test. That test already changes the food list, clears status effects and toggles death, so a rebinding step there would depend on all of that state. A fresh `Start()` with five CookedMeat sent to the food row by ctrl-click gives a clean baseline. Then I set `Plugin.PouchKeys[0].Value = KeyCode.Alpha1`. I pick Alpha1 because the panel test already shows `SlotLabels.KeyName(KeyCode.Alpha1)` is "1", so the expected hint text rests on something the file already checks.

The case checks four things. First, pressing Z after the rebind must not eat: the pouch stays "CookedMeat x5" and `P.m_foods` stays empty, since a fresh player has presumably eaten nothing. Second, pressing Alpha1 must eat: the pouch drops to "CookedMeat x4" and `P.m_foods` becomes just CookedMeat. Third, the 54-wide hint labels must read "1", "X", "C", "V", "B", "N" in slot order. Today, with default keys, the first would be "Z". This relies on the GUI stub's Drawn list holding the latest frame, which the existing unbinding assertion already suggests. Fourth, I deliberately do not assert what Z does in the game once it is released, because nothing in the file pins down Z's vanilla action. I only claim that the slot no longer consumes it.

One risk remains. The Run command has to accept "press Alpha1", which presumably parses the name as a KeyCode the same way it handles "press Z". If it does not, the test fails loudly rather than passing by accident, so that is acceptable.

The header comment describes what the quick slots do, so it gains a sentence saying a slot's key can be rebound and the hint follows. Nothing existing is loosened: the other tests and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the quick slots: a food row and a potion row. Ctrl-click sends food and mead to their
  * rows until they are full, and each slot's key eats or drinks from it in place of that key's
- * vanilla action. The keys do nothing while typing in chat or while dead. Key hints and empty-slot
+ * vanilla action. A slot's key can be rebound, and then only the new key uses it and its hint
+ * follows. The keys do nothing while typing in chat or while dead. Key hints and empty-slot
  * labels are drawn through the GUI stub, whose Drawn list the tests read.
  */
 using System.Linq;
@@ -31,6 +32,27 @@
             Assert.Equal("CookedMeat x20, CookedMeat x20, CookedMeat x20, HealthMead x2", Items(PouchStore.Inventory));
             Assert.Equal("Food slots are full", LastMessage);
             Assert.Equal(25, P.GetInventory().GetAllItems().Sum(i => i.m_stack));
+        }
+
+        [Fact]
+        public void QuickKeys_Rebound_OnlyNewKeyEats_HintFollows()
+        {
+            Start();
+            Run("give CookedMeat 5", "open", "click backpack 0 0 ctrl", "close");
+            Plugin.PouchKeys[0].Value = KeyCode.Alpha1;
+
+            // The old key no longer belongs to the first food slot, so Z eats nothing.
+            Run("press Z");
+            Assert.Equal("CookedMeat x5", Items(PouchStore.Inventory));
+            Assert.Empty(P.m_foods);
+
+            // The new key eats from that slot.
+            Run("press Alpha1");
+            Assert.Equal("CookedMeat x4", Items(PouchStore.Inventory));
+            Assert.Equal(new[] { "CookedMeat" }, P.m_foods);
+
+            // The first key hint shows the new key's short name.
+            Assert.Equal(new[] { "1", "X", "C", "V", "B", "N" }, GUI.Drawn.Where(c => c.Rect.width == 54f && c.Kind == "label").Select(c => c.Text).Distinct());
         }
 
         [Fact]
